Each built-in function argument is registered with a name, a domain number and optional bounds, but the domain number is thrown away as soon as the argument is built. Code that holds the table can learn that a name is a built-in, yet cannot ask it which domain each argument was declared with. Make the declared arguments of a built-in, with name and domain in call order, available both by plain name and by function identifier. Asking about something that is not a built-in should fail clearly. Existing lookups and the registered functions must behave as before.

The trouble sits in makeParameter. It takes a name, a domaene and a grenzen array, and its body returns a new MetaProgramParameter built from the name and the bounds only. The domaene argument is never read. Every registration that goes through this method therefore states a domain that has no effect, and the summary above it does not mention the number either.

The example in that summary shows the loss well. With makeParameter("start", 5, null), the present line gives a parameter identified by "start" with null bounds, and the 5 is gone. Passing 2 or -1 in its place gives an equivalent object. Nothing that receives the parameter afterwards can tell which domain was meant, because the information never leaves the method.

This matters because the table is the natural authority on built-ins. The code generators, the interpreter's value resolver and most of the analysis classes ask it whether a function identifier names a built-in, and the code assistant and the tooltip window ask the same with a plain string. Any of them that wants to check or describe the arguments of a call would need a second, hand-kept list of domains, which could drift away from the registrations.

The obvious first idea is to pass the number on to MetaProgramParameter. The constructor used here accepts an identifier and bounds, and whether the class has any place for a domain still has to be checked. Even if it does, filling it would alter the function objects that existing consumers already receive, and some of them probably react to what such a parameter carries. I prefer to leave those objects exactly as they are and keep the declaration beside them.

So I give the table a companion keyed by the same function names. Each value is an array of small ParameterDeclaration objects holding a name and a domain number. They have no setters and their fields are readonly, so the one shared instance can hand them out safely. I keep the name next to the number because a consumer that wants to report on an argument needs both, and it should not have to dig through the MetaProgram specification to pair them up.

The awkward part is getting the number from makeParameter to makeFunction, since only an array of MetaProgramParameter travels between them. Changing the element type would mean touching every registration for no gain in meaning. Instead, makeParameter notes the declaration in a map under the parameter object it has just created, and makeFunction picks it up from there.

That map has to compare by identity. I do not want to rely on how MetaProgramParameter defines equality, and two arguments with the same name and null bounds could well count as equal under a value comparison. java.util.IdentityHashMap avoids the question and suits the collection types already used here. makeFunction removes the entries as it reads them, so the map is empty once construction is over and does not hold a second set of references for the life of the program. The price is that a parameter object can belong to one function only, which fits the way makeParameter creates a fresh one on every call.

A simple list of pending numbers, appended by makeParameter and drained by makeFunction, would also work, because C# evaluates array elements from left to right. It would tie correctness to evaluation order, though, and a parameter that is built but not used would shift every later domain. The identity key has no such weakness.

With the new lines, makeParameter("start", 5, null) still returns a parameter identified by "start" with null bounds, and it also records the pair "start" and 5. Asking for the declarations of "TEIL" then yields three entries in call order: zeichkette with 2, start with 5 and laenge with 5. The spelling zeichkette is the registered one, and I leave it alone because it is also the identifier of the existing parameter.

A built-in without arguments needs a result that differs from an unknown name. For an empty parameter array the copying loop in makeFunction does not run, and an array of length zero is stored, so "HEUTE" answers with an empty array. A name that is not in the table raises an IllegalArgumentException containing that name. Returning null there would be easier to overlook, and returning an empty array would make a typing error look like a function that takes nothing. The lookup is case-sensitive in the same way as the existing one, since both use the same key strings.

Many callers hold a MetaFunctionIdentifier and not a string, so I offer the same question for that type. It first goes through identifiesInternalFunction, which makes the decision about what counts as a built-in the same in both places. If the test fails, it throws the same kind of exception, and otherwise it delegates with the value of the adapted MetaIdentifier. Callers that already branch on the yes-or-no question can therefore ask the second one safely inside that branch.

The result is a copied array on each call. The instance is shared by the whole program, and a caller that sorted or overwrote the stored array would change the answer for everyone else. A shallow copy is enough because the elements cannot be modified. Cost is no concern with arrays of this size.

Construction order needs care. The two new containers must exist before the first registration, so I create them next to the functions table, ahead of the assertion check. The comment there speaks of a single table and has to cover all three. The opening comment also needs to say that declared arguments can be asked for. makeFunction still adds the same parameter objects to the same Vector in the same order, so the specification it builds does not change.

A test should pin down the "TEIL" example with names, numbers and order, the empty result for "HEUTE", and the exception for an unknown name such as "teil" in lower case. It should also overwrite an element of a returned array and ask again, expecting the first answer. For the identifier form, one case with a MetaIdentifier and one with another adapted object cover both branches. What the numbers stand for I leave to the code that interprets domains; here they are handed out exactly as registered, -1 included, and deciding which argument types fit which domain is a separate question.

@@ -4,8 +4,10 @@
  * object lazily under a lock. The private constructor fills the Hashtable by calling makeFunction
  * once per built-in, and makeFunction wraps parameters produced by makeParameter into a
  * MetaProgram. Callers then ask whether a plain name or a function identifier refers to a
- * built-in, or fetch every entry as an array. Entries are only put into the table during
- * construction, so once instance() has returned, the lookups read a fully filled map.
+ * built-in, ask how the arguments of a built-in are declared, or fetch every entry as an array.
+ * The declared arguments, each a name with its domain number, are kept in a second table under
+ * the same keys. Entries are only put into the tables during construction, so once instance()
+ * has returned, the lookups read fully filled maps.
  */
 namespace de.melsavan.pleditor.generator.meta
 {
@@ -25,6 +27,50 @@
         private java.util.Hashtable functions;
 
         /// <summary>
+        /// Maps each function name string to the ParameterDeclaration array of that function, in
+        /// call order. It has the same keys as functions; a function without arguments is mapped
+        /// to an empty array.
+        /// </summary>
+        private java.util.Hashtable declarations;
+
+        /// <summary>
+        /// Hands each declaration from makeParameter over to makeFunction, keyed by the identity of
+        /// the parameter object. makeFunction takes its entries out again, so the map is empty once
+        /// the constructor has finished.
+        /// </summary>
+        private java.util.IdentityHashMap pendingDeclarations;
+
+        /// <summary>
+        /// One declared argument of a built-in: its name and the domain number given at its
+        /// registration. It cannot be modified, so the shared table can hand it out directly.
+        /// </summary>
+        internal sealed class ParameterDeclaration : java.lang.Object
+        {
+            private readonly string name;
+
+            private readonly int domaene;
+
+            internal ParameterDeclaration(
+                string name,
+                int domaene
+            )
+            {
+                this.name = name;
+                this.domaene = domaene;
+            }
+
+            public string getName()
+            {
+                return name;
+            }
+
+            public int getDomaene()
+            {
+                return domaene;
+            }
+        }
+
+        /// <summary>
         /// Set once in the static constructor from the class's desired assertion status; when it is
         /// false, the constructor checks that no instance exists yet.
         /// </summary>
@@ -75,6 +121,39 @@
         }
 
         /// <summary>
+        /// Returns the declared arguments of a built-in in call order, in a new array on each call.
+        /// For example, "TEIL" yields zeichkette with domain 2, start with 5 and laenge with 5,
+        /// while "HEUTE" yields an empty array. A name that is not a built-in throws an
+        /// IllegalArgumentException.
+        /// </summary>
+        public virtual ParameterDeclaration[] parameterDeclarations(
+            string name
+        )
+        {
+            ParameterDeclaration[] declared = (ParameterDeclaration[])declarations.get(name);
+            if (declared == null)
+            {
+                throw new java.lang.IllegalArgumentException("keine interne Funktion: " + name);
+            }
+            return (ParameterDeclaration[])declared.Clone();
+        }
+
+        /// <summary>
+        /// Does the same for a function identifier. An identifier for which
+        /// identifiesInternalFunction yields false throws an IllegalArgumentException.
+        /// </summary>
+        public virtual ParameterDeclaration[] parameterDeclarations(
+            MetaFunctionIdentifier fktIdentifier
+        )
+        {
+            if (!identifiesInternalFunction(fktIdentifier))
+            {
+                throw new java.lang.IllegalArgumentException("der Bezeichner benennt keine interne Funktion");
+            }
+            return parameterDeclarations(((MetaIdentifier)fktIdentifier.adaptedObject()).value());
+        }
+
+        /// <summary>
         /// Returns the 35 registered functions in a new array on each call, ordered by Hashtable
         /// iteration rather than by registration. The zero-length array only fixes the element type
         /// for toArray. The array holds the same function objects as the table, so changing an
@@ -91,9 +170,11 @@
         /// </summary>
         private InternalFunctions()
         {
-            // The table must exist before the makeFunction calls below, because each of them puts
-            // its entry into it.
+            // All three maps must exist before the makeFunction calls below, because each of them
+            // and the makeParameter calls in its arguments put entries into them.
             functions = new java.util.Hashtable();
+            declarations = new java.util.Hashtable();
+            pendingDeclarations = new java.util.IdentityHashMap();
             // With assertions enabled, a second construction after singleton has been set fails
             // with an AssertionError. Inside instance() singleton is still null at this point, so
             // that path never triggers it.
@@ -154,7 +235,8 @@
         /// <summary>
         /// Builds a parameter from its name wrapped in a MetaIdentifier and the bounds array passed
         /// through as given. For example, makeParameter("start", 5, null) yields a parameter
-        /// identified by "start" with null bounds.
+        /// identified by "start" with null bounds. The parameter itself does not receive the domain
+        /// number; name and domain are noted as a declaration for makeFunction to pick up.
         /// </summary>
         private MetaProgramParameter makeParameter(
             string name,
@@ -162,7 +244,9 @@
             int[] grenzen
         )
         {
-            return new MetaProgramParameter(new MetaIdentifier(name), grenzen);
+            MetaProgramParameter parameter = new MetaProgramParameter(new MetaIdentifier(name), grenzen);
+            pendingDeclarations.put(parameter, new ParameterDeclaration(name, domaene));
+            return parameter;
         }
 
         /// <summary>
@@ -176,12 +260,17 @@
         )
         {
             java.util.Vector parameterList = new java.util.Vector();
+            ParameterDeclaration[] declared = new ParameterDeclaration[@params.Length];
             // Copies the array into a Vector index by index, so the position of each parameter in
-            // the specification matches its position in the array.
+            // the specification matches its position in the array. The declarations keep the same
+            // positions; each one is taken out of the pending map, so a parameter object can
+            // belong to one function only.
             for (int i = 0; i < @params.Length; i++)
             {
                 parameterList.add(@params[i]);
-            }
+                declared[i] = (ParameterDeclaration)pendingDeclarations.remove(@params[i]);
+            }
+            declarations.put(name, declared);
             MetaCustomFunktion function = new MetaCustomFunktion();
             function.setName(name);
             function.setRueckgabeTyp(-1);
